A file-naming profile accepts settings that cannot work, and nothing says so. A template may open an <if:…> block that never closes, hold a stray </if>, or leave a token without its ">". The player start number may be negative, and a copy can be made for an empty ensemble ID. Standard data-annotations validation of a profile should report each of these problems in a message that names the setting and, for templates, the offending position. Copying for an empty ensemble ID should fail immediately with a clear argument error. Loading, assigning and copying flawed settings must still work.

FileNamingProfile is a plain holder of settings. FileNameTemplate is an auto-property with a default, PlayerWithinOrchestraNumberStartNumber is an auto-property that starts at 1, and neither has a check of any kind. The comment on the default template states that each <if:…> block closes with its own </if>, but that rule is only prose. A user who edits the template can break it, and the profile has no means of saying what is wrong.

CopyFor has a related gap. It clones the profile, assigns whatever ensembleId it receives and clears the Ensemble navigation. If the argument is Guid.Empty, the result has no owner at all, because the navigation that could have supplied one is null. The mistake then probably surfaces only when the copy is saved, as a foreign key error that does not point back to the CopyFor call. An ArgumentException at the top of the method names the bad parameter where the mistake is made. The known callers pass a fixed ensemble's ID or the EnsembleId of an existing local profile, so they should never hit the guard.

For the settings themselves, the obvious alternative is to throw from the property setters. I decide against it. The import code assigns many of these properties one after another, and an exception halfway through would leave a profile partly updated. The FileNameTemplateNeedsReview flag also suggests that the program expects to hold templates that are not in order yet. So an invalid value has to remain storable, and the class should describe the problem when asked.

The file already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural way to be asked. Validator.TryValidateObject calls Validate on any object that implements it, and each ValidationResult carries a message and the name of the member concerned. I prefer this to a Range attribute on the start number, because Validator skips Validate once a property attribute has failed. A user with a negative start number and a broken template would then see only the first problem. With every check inside Validate, both appear together.

The template check walks from one "<" to the next. For each one it looks up the next ">" and the next "<". If there is no ">", or another "<" comes first, the token is unclosed and gets a message. Otherwise the complete tag is examined: a tag starting with <if: goes onto a stack, and </if> takes one off. A </if> that finds the stack empty is reported as stray, and whatever remains on the stack at the end is reported as unclosed. The stack permits nested blocks, since nothing here says they are forbidden.

Take the template "<Title>_<if:Arranger>Arr. <ArrangerLastName>". Today it is stored and a validation run finds nothing to object to. With the new check, <Title> is a complete tag, <if:Arranger> is pushed with position 9, and <ArrangerLastName> is an ordinary token. The stack still holds one entry at the end, so the result says that the block "<if:Arranger>" at character 9 has no closing "</if>". Positions count from 1, because the message is meant for someone counting characters in a text box.

A second example is "<Title_<Edition>", where the first token has lost its ">". Simply searching for the next ">" would swallow both tokens as one odd tag and report nothing. Because the next "<" at character 8 comes before the ">", the check reports the "<" at character 1 and then continues with <Edition>, which is fine. If the damaged token is itself the start of an <if:…> block, its </if> is reported as stray too. That second message is a consequence of the first, but it is still accurate and disappears with the same correction.

Some choices keep false alarms down. Tags are compared without regard to case, because I would rather miss a casing slip than reject a template that the renderer may accept. Token names are not checked, since the list of valid tokens belongs elsewhere. A start number of 0 passes, because numbering from zero is a reasonable wish; only values below 0 are reported. A missing owner is reported only when EnsembleId is empty and Ensemble is null, since a new profile may be linked through the navigation alone.

Nothing changes for code that only reads, assigns or copies settings with a real ensemble ID. CopyFor does not run the validation, so a profile with a broken template can still be cloned for another ensemble. Any code that already runs Validator over a profile will start to receive these results, and I should check whether such a place exists. The header comment and the property comments need a sentence each, so that the rules stand next to the settings.

Tests should pin down that a new profile with an ensemble ID validates without results, which also proves that the default template follows its own rule. They should cover the two templates above with their positions, a stray </if>, a nested pair that passes, and start numbers of -1 and 0. One test should combine a negative start number with a broken template and expect both results. For CopyFor, Guid.Empty should throw an ArgumentException whose ParamName is ensembleId, and a profile with a broken template should still copy with its template unchanged.

@@ -5,7 +5,8 @@
  * default, so a newly created profile needs no further setup. CopyFor produces an independent
  * profile for another ensemble by cloning all settings and giving the clone its own identity and
  * owner. The profile links to its ensemble by EnsembleId, while the optional Ensemble navigation
- * is cleared on copies.
+ * is cleared on copies. Settings can be assigned freely, even when they do not work. Validate
+ * reports a missing owner, a negative start number and malformed template tokens or blocks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +14,7 @@
 namespace rallezo.Domain.Entities;
 
 /// <summary>One ensemble's file-name settings.</summary>
-public class FileNamingProfile
+public class FileNamingProfile : IValidatableObject
 {
 	/// <summary>
 	/// Each &lt;if:…&gt; block in the default closes with its own &lt;/if&gt;. The underscores,
@@ -32,7 +33,10 @@
 	[ForeignKey(nameof(EnsembleId))]
 	public Ensemble? Ensemble { get; set; }
 
-	/// <summary>Spelled-out file-name template.</summary>
+	/// <summary>
+	/// Spelled-out file-name template. Unclosed tokens and unpaired &lt;if:…&gt; blocks can be
+	/// stored, but <see cref="Validate"/> reports them.
+	/// </summary>
 	public string FileNameTemplate { get; set; } = DefaultFileNameTemplate;
 
 	public bool FileNameTemplateNeedsReview { get; set; }
@@ -51,7 +55,10 @@
 	/// <summary>Numbering style for spelled-out file names' <c>&lt;PlayerWithinSectionNumber&gt;</c>.</summary>
 	public FileNameNumberStyle PlayerWithinSectionNumberStyle { get; set; } = FileNameNumberStyle.Number;
 
-	/// <summary>First value of spelled-out file names' <c>&lt;PlayerWithinOrchestraNumber&gt;</c>.</summary>
+	/// <summary>
+	/// First value of spelled-out file names' <c>&lt;PlayerWithinOrchestraNumber&gt;</c>.
+	/// <see cref="Validate"/> reports a negative value.
+	/// </summary>
 	public int PlayerWithinOrchestraNumberStartNumber { get; set; } = 1;
 
 	/// <summary>Text used in a doubled part's name.</summary>
@@ -79,8 +86,14 @@
 	public string NameSubNumberSeparator { get; set; } = "";
 
 	/// <summary>A copy of this profile for another ensemble, with a new <see cref="Id"/> and the given <see cref="EnsembleId"/>.</summary>
+	/// <exception cref="ArgumentException"><paramref name="ensembleId"/> is empty.</exception>
 	public FileNamingProfile CopyFor(Guid ensembleId)
 	{
+		if (ensembleId == Guid.Empty)
+		{
+			throw new ArgumentException("A copied file-naming profile needs the ID of the ensemble that will own it.", nameof(ensembleId));
+		}
+
 		// MemberwiseClone copies every field shallowly. All settings are values, strings or enums,
 		// so the copy shares nothing mutable except the Ensemble reference cleared below.
 		var copy = (FileNamingProfile)MemberwiseClone();
@@ -92,4 +105,61 @@
 		copy.Ensemble = null;
 		return copy;
 	}
+
+	/// <summary>Reports every setting that cannot work, each with the name of its property.</summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		// A new profile may be linked through the navigation alone.
+		if (EnsembleId == Guid.Empty && Ensemble is null)
+		{
+			yield return new ValidationResult("The file-naming profile belongs to no ensemble.", new[] { nameof(EnsembleId) });
+		}
+
+		if (PlayerWithinOrchestraNumberStartNumber < 0)
+		{
+			yield return new ValidationResult(
+				$"The start number for players within the orchestra must not be negative, but is {PlayerWithinOrchestraNumberStartNumber}.",
+				new[] { nameof(PlayerWithinOrchestraNumberStartNumber) });
+		}
+
+		foreach (var problem in FindTemplateProblems(FileNameTemplate))
+		{
+			yield return new ValidationResult($"File-name template: {problem}", new[] { nameof(FileNameTemplate) });
+		}
+	}
+
+	/// <summary>Describes unclosed tokens and unpaired blocks. Positions count from 1.</summary>
+	private static IEnumerable<string> FindTemplateProblems(string template)
+	{
+		var openBlocks = new Stack<(string Tag, int Position)>();
+		var start = template.IndexOf('<');
+		while (start >= 0)
+		{
+			var end = template.IndexOf('>', start);
+			var next = template.IndexOf('<', start + 1);
+			// Another "<" before the ">" means that the ">" belongs to a later token.
+			if (end < 0 || (next >= 0 && next < end))
+			{
+				yield return $"the \"<\" at character {start + 1} has no closing \">\".";
+			}
+			else
+			{
+				var tag = template[start..(end + 1)];
+				if (tag.StartsWith("<if:", StringComparison.OrdinalIgnoreCase))
+				{
+					openBlocks.Push((tag, start + 1));
+				}
+				else if (tag.Equals("</if>", StringComparison.OrdinalIgnoreCase) && !openBlocks.TryPop(out _))
+				{
+					yield return $"the \"</if>\" at character {start + 1} closes no open block.";
+				}
+			}
+			start = next;
+		}
+
+		foreach (var block in openBlocks)
+		{
+			yield return $"the block \"{block.Tag}\" at character {block.Position} has no closing \"</if>\".";
+		}
+	}
 }
